A 1200 record writes the total credit used and the closing balance exactly as the caller typed them, even when its 1210 records add up to something else. The file can then contradict itself, and nothing here reveals it.

We want a 1200 to be able to work out both values from its opening balance, its credits and its 1210 records, and to write those values when the caller opts in. Callers who type the totals should be able to list the ones that disagree. The credit used should also be available per utilisation code. Without the opt-in, output must stay as it is.

The 1200's ToString passes TotalCreditosUtilizadosPeriodo and SaldoCreditoAcumulado to PreencherCampo just as the caller left them. The 1210 records that explain the used credit are written afterwards through PreencherFilhos. Nothing in ToString relates the two, so the parent can state one amount while the records below it describe another.

Both values are redundant. The used total is the sum of TotalCreditoUtilizado over the 1210 records in the list. The closing balance is the opening balance, plus the credit appropriated in the month, plus the credit received by transfer, minus the credit used. Every input to that arithmetic is already held by the record, so asking the caller to repeat it only creates an opportunity for error.

Take a 1200 with SaldoCreditosPeriodosAnteriores of 1000, TotalCreditoApropriadoMes of 200 and nothing received by transfer. It has two 1210 records, of 150 and 100. Suppose the caller fills in the totals after the first one and forgets to revise them, leaving 150 used and a balance of 1050. Today ToString writes 150 and 1050, followed by children that add up to 250.

With the calculation turned on, the same record writes 250 and 950. With it left off, the record still writes 150 and 1050, but the caller can ask for the disagreements and receives two. The first is the used total, 150 given against 250 computed, a difference of -100. The second is the balance, 1050 given against 950 computed, a difference of 100.

The simplest approach would be for ToString to always write the computed values. I reject it because callers may legitimately type totals today without adding every 1210, and their output would change without warning. A public bool field, ApurarTotais, defaults to false and leaves those callers alone. In that case ToString picks the same two fields it passes now, in the same order.

Another option is a method that overwrites the two fields with computed values. That works only if it is called after the last AdicionarRegistro1210, and a 1210 whose amount changes later would make the fields stale again. I prefer read-only properties, TotalCreditosUtilizadosApurado and SaldoCreditoApurado, which calculate whenever they are read. The typed fields are never modified, so turning the option on does not destroy what the caller supplied.

The sum has to run over the records in listaRegistros1210, not over every 1210 whose Pai1200 points here. As the header comment explains, constructing a 1210 with a parent does not put it in that list, and only listed records reach the output. Summing the list keeps the total consistent with what is written below the parent. A 1210 that was constructed but never added is left out of both, which is at least coherent, and the header should say so.

The list is currently an ArrayList, and Registros1210 needs a cast plus a comment justifying it. Two new loops over the same list would spread that concern, so I make the field a List<Registro1210>. Registros1210 can then return ToArray() directly, still a fresh array of the same type. The Contains check before Add keeps its meaning, because a List without a custom comparer also relies on Equals. Other code that copies the list as a collection probably keeps working, since List<T> implements ICollection.

For the check itself I return objects, not message strings. A DivergenciaTotal1200 carries the field name, the given value, the computed value and the difference, defined as given minus computed. The caller can word or format the problem as it likes, and a test can compare numbers without parsing text. An empty array means the totals agree.

ConferirTotais should judge what will be written. When ApurarTotais is on, the typed fields are not used in the output and will often still be zero, so comparing them would report problems that never reach the file. In that mode the method returns an empty array. When the option is off, one wrong used total can appear twice, once directly and once through the balance. I keep both entries, because both written fields disagree with the children.

The breakdown per utilisation code uses CodigoTipoUtilizacaoCredito, the combined code under which a 1210 is written. String concatenation never yields null, so a record with neither part filled in falls under the empty string and still counts. I use a SortedDictionary with ordinal comparison, so that the order depends neither on insertion nor on the machine's culture. With the two records above under "SP01" and "SP02", it gives 150 and 100. If both carry "SP01", it gives a single entry of 250.

Several edge cases need no special treatment. A 1200 with no 1210 records has a computed used total of 0, and its balance is the sum of the three credit fields. If more credit is used than is available, the computed balance is negative and is written as such, because clamping it would hide a real mistake. AdicionarRegistro1210 does not reject null, and a null entry would make the sum throw. Rendering the children probably fails on it already, so I leave that alone.

The comparison is exact decimal equality, so 250.0 and 250.00 count as equal. PreencherCampo probably writes a fixed number of decimal places. If callers supply amounts with more digits than that, the sum of the written children could differ slightly from the written total. That format still has to be checked, and I would not guess a rounding rule here, since a wrong one would introduce differences of its own.

Tests should first pin that a record with the option off renders the same text as before, including one whose totals disagree. They should then cover the 250 and 950 example with the option on, and check that the typed fields keep 150 and 1050 after rendering. The divergence list needs the two-entry case, the agreeing case and the empty result when the option is on. A 1210 added after the properties have been read once should show up in the next reading, and adding the same record twice should count it once.

@@ -5,6 +5,11 @@
  * the parent's list. AdicionarRegistro1210 must also be called, or the 1210 never reaches the
  * parent's output. A 1200's ToString writes its own fields, closes them with PreencherFim and then
  * calls PreencherFilhos, while a 1210 reports null children and so has nothing below it.
+ *
+ * The credit used and the closing balance of a 1200 can also be computed from its 1210 records.
+ * Only records added through AdicionarRegistro1210 are counted, the same ones that are written.
+ * The computed values replace the given ones in the output only when ApurarTotais is true;
+ * otherwise ConferirTotais tells which of the given totals disagree with the 1210 records.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +46,7 @@
 
         #region Campos
         public string NumeroDocumento;
+        // Summed by the 1200 that lists this record to obtain its own total of credit used.
         public decimal TotalCreditoUtilizado;
         public string ChaveDocumentoEletronico;
         public string UF;
@@ -80,11 +86,64 @@
 
     }
 
+    // A total given to a 1200 record that differs from the one computed from its 1210 records.
+    public class DivergenciaTotal1200
+    {
+        #region atributos
+        private string _campo;
+        private decimal _valorInformado;
+        private decimal _valorApurado;
+        #endregion
+
+        #region Properties
+        // Name of the Registro1200 field that holds the given value.
+        public string Campo
+        {
+            get
+            {
+                return _campo;
+            }
+        }
+
+        public decimal ValorInformado
+        {
+            get
+            {
+                return _valorInformado;
+            }
+        }
+
+        public decimal ValorApurado
+        {
+            get
+            {
+                return _valorApurado;
+            }
+        }
+
+        // Positive when the given value is greater than the computed one.
+        public decimal Diferenca
+        {
+            get
+            {
+                return _valorInformado - _valorApurado;
+            }
+        }
+        #endregion //Properties
+
+        public DivergenciaTotal1200(string campo, decimal valorInformado, decimal valorApurado)
+        {
+            _campo = campo;
+            _valorInformado = valorInformado;
+            _valorApurado = valorApurado;
+        }
+    }
+
     public class Registro1200 : ModeloRegistro
     {
         #region atributos
         private Registro1001 _pai1001;
-        private ArrayList listaRegistros1210 = new ArrayList();
+        private List<Registro1210> listaRegistros1210 = new List<Registro1210>();
         #endregion
 
         #region Filhos
@@ -116,9 +175,8 @@
         {
             get 
             { 
-                // The cast to Registro1210 holds because this private list is filled only by
-                // AdicionarRegistro1210, which accepts nothing but Registro1210.
-                return (Registro1210[])listaRegistros1210.ToArray(typeof(Registro1210));
+                // A new array on each call, so callers cannot alter the stored list through it.
+                return listaRegistros1210.ToArray();
             }
         }
         #endregion //Properties
@@ -133,6 +191,9 @@
         public string TipoApuracao;
         public string IndicadorUtilizacao;
         public string Sequencia;
+        // When true, ToString writes TotalCreditosUtilizadosApurado and SaldoCreditoApurado in
+        // place of TotalCreditosUtilizadosPeriodo and SaldoCreditoAcumulado.
+        public bool ApurarTotais = false;
         #endregion //Campos
 
         public string CodigoAjuste
@@ -145,6 +206,34 @@
             }
         }
 
+        #region Apuracao
+        // Computed on each read, so it always reflects the 1210 records as they are now.
+        public decimal TotalCreditosUtilizadosApurado
+        {
+            get
+            {
+                decimal total = 0;
+                foreach (Registro1210 registro in listaRegistros1210)
+                {
+                    total += registro.TotalCreditoUtilizado;
+                }
+                return total;
+            }
+        }
+
+        // May be negative when the 1210 records use more credit than is available.
+        public decimal SaldoCreditoApurado
+        {
+            get
+            {
+                return SaldoCreditosPeriodosAnteriores
+                    + TotalCreditoApropriadoMes
+                    + TotalCreditosRecebidosPorTransferencia
+                    - TotalCreditosUtilizadosApurado;
+            }
+        }
+        #endregion //Apuracao
+
         public Registro1200(Registro1001 pai) : base("1200")
         {
             _pai1001 = pai;
@@ -155,6 +244,39 @@
             // Repeated adds of a record already present are ignored, as judged by Contains and
             // hence Equals, so list order follows first insertion.
             if (!listaRegistros1210.Contains(_1210)) listaRegistros1210.Add(_1210);
+        }
+
+        // Credit used by the 1210 records, summed per CodigoTipoUtilizacaoCredito and ordered by it.
+        public SortedDictionary<string, decimal> TotalizarPorTipoUtilizacao()
+        {
+            SortedDictionary<string, decimal> totais = new SortedDictionary<string, decimal>(StringComparer.Ordinal);
+            foreach (Registro1210 registro in listaRegistros1210)
+            {
+                string codigo = registro.CodigoTipoUtilizacaoCredito;
+                decimal total;
+                // total is zero when the code has not been seen yet.
+                totais.TryGetValue(codigo, out total);
+                totais[codigo] = total + registro.TotalCreditoUtilizado;
+            }
+            return totais;
+        }
+
+        // Lists the given totals that disagree with the 1210 records. The result is empty when
+        // they agree, and also when ApurarTotais is true, since the given totals are not written.
+        public DivergenciaTotal1200[] ConferirTotais()
+        {
+            List<DivergenciaTotal1200> divergencias = new List<DivergenciaTotal1200>();
+            if (!ApurarTotais)
+            {
+                ConferirTotal(divergencias, "TotalCreditosUtilizadosPeriodo", TotalCreditosUtilizadosPeriodo, TotalCreditosUtilizadosApurado);
+                ConferirTotal(divergencias, "SaldoCreditoAcumulado", SaldoCreditoAcumulado, SaldoCreditoApurado);
+            }
+            return divergencias.ToArray();
+        }
+
+        private static void ConferirTotal(List<DivergenciaTotal1200> divergencias, string campo, decimal informado, decimal apurado)
+        {
+            if (informado != apurado) divergencias.Add(new DivergenciaTotal1200(campo, informado, apurado));
         }
 
         public override string ToString()
@@ -166,8 +288,8 @@
             PreencherCampo(sb, SaldoCreditosPeriodosAnteriores);
             PreencherCampo(sb, TotalCreditoApropriadoMes);
             PreencherCampo(sb, TotalCreditosRecebidosPorTransferencia);
-            PreencherCampo(sb, TotalCreditosUtilizadosPeriodo);
-            PreencherCampo(sb, SaldoCreditoAcumulado);
+            PreencherCampo(sb, ApurarTotais ? TotalCreditosUtilizadosApurado : TotalCreditosUtilizadosPeriodo);
+            PreencherCampo(sb, ApurarTotais ? SaldoCreditoApurado : SaldoCreditoAcumulado);
             PreencherFim(sb);
             // Called after PreencherFim so the children's output comes after this record's own
             // closed run of fields.
